Submitting documents for a task only works if nobody touches the list while documents are going out. Attaching or removing one during sending breaks the submission: the loading state never ends, no result is shown, and the user cannot tell what arrived. Closing the view does not stop the remaining documents either, and a second submission can start on top of the first.

An attempt should cover exactly the documents that were unsent when the user confirmed, always finish cleanly, and stop after the current document if the view is closed. Documents attached meanwhile must not be lost, and views should be able to show progress.

The sending loop walks the live Documents collection through its enumerator, and there is an await in the middle of each step. Between the moment a document goes out and the moment the response comes back, the main thread is free to change that same collection. The enumerator does not tolerate this: once the collection has changed, the next MoveNext throws InvalidOperationException.

Where that exception lands makes it worse. The try block in SubmitDocuments wraps only the call to the connector and the handling of its response, while iterator.MoveNext sits in the loop condition outside it. So the exception leaves SubmitDocuments, faults the delegate given to Task.Run, and the code that sets IsLoading to false and shows a message is never reached. Nothing awaits that task, so nothing is captured through SentryManager either. The construction of WSConnector is outside the try as well and would end the same way if it threw.

Take three attached documents A, B and C, with the counter at 1. The user confirms, A is on its way, and the user removes C. RemoveDocument only checks doc.Sent, which is false for C, so after the prompt Documents.Remove(doc) runs. A is accepted and marked Sent, the counter becomes 2, and the next MoveNext throws. B is never sent, and IsLoading stays true with no message. Attaching a fourth document D instead has the same outcome, since that probably inserts into the same collection.

I want each attempt to own its list. When the user confirms, I copy the unsent documents into a small SubmissionRun object and the loop works only on that copy. The filter keeps the two conditions the loop applies today, skipping the placeholder and anything already Sent, so order and selection do not change. With the same three documents, A, B and C go out with 1, 2 and 3 whatever happens to Documents in the meantime.

The obvious alternative is to widen the try around the whole loop. That would clear the loading state, but a harmless addition would still be reported as a failed submission, and the user would have to retry for no good reason. Locking the collection is no better, because a lock cannot be held across the await and the views probably observe the collection directly. A copy taken at confirmation also matches what the user agreed to.

The copy creates a new question for removal. If C could still be removed from Documents while the run holds it, the user would see it vanish and it would be sent anyway. So a document belonging to the current run is treated like a sent one and cannot be removed. I check this before asking and again when the user confirms, in case the prompt was already open when sending began. In that late case the Removed callback does not run, because nothing was removed. Once the run is over, a refused document is removable again, which matters if it is the one blocking a retry.

Additions stay allowed, and that affects the success path. Today the callback of the success message always calls ForceCloseViewModel. If D was attached while A, B and C were being sent, closing then would silently throw D away. The callback therefore closes only when no unsent document remains. With D present, the user sees the success message, stays in the view, and can submit again; D then goes out with 4, because the counter still advances only on success.

Closing needs its own rule. The confirm callback of the close prompt calls base.CloseViewModel and nothing else, so the background loop keeps sending and later shows a result for a view the user has left. I mark the run as abandoned there and in ForceCloseViewModel. The loop looks at the mark before each document. The one in flight cannot be taken back and is still recorded as Sent if accepted, but the next one is not started. An abandoned run ends without a message or a forced second close.

The mark is written on the main thread and read by the sending task, so it is a volatile field. I considered a CancellationToken, but the connector call as used here takes no token, so it would only be polled between documents, just as the flag is, with an extra disposable object to look after. The reference to the current run is assigned when the user confirms and cleared inside RunOnMainThread. The confirm callback probably runs on the main thread, since it already sets IsLoading directly.

Overlapping attempts are the remaining hole. The command only checks DocumentCount() > 1, so a second confirmation while the first is sending starts another loop over the same unsent documents, and one of them could be sent twice with the same number. I refuse to open the prompt while a run exists, and check once more when it is confirmed. If every document is already sent, the command still works as now: the run is empty, the result is true and the view closes.

For progress, the run already holds what is needed: how many documents it covers and how many of those are Sent. I expose both counts, a way to ask whether sending is under way, and an event raised at the start, after each accepted document and at the end. Plain methods fit how DocumentCount is offered here. The counts are zero outside a run, so a view reading them from the final event sees zero and should treat that as finished. I add no translated text, because I would be inventing keys that the translations probably lack.

Error handling keeps its meaning. A refused document or an exception still stops the attempt, leaves that document unsent and produces the same error message, and the exception still goes to SentryManager. The try now encloses the whole attempt, including creating the connector, so every failure there becomes a false result instead of a faulted task. A retry after B is refused builds a fresh run of B and C, reports zero of two sent, and continues with 2 and 3.

Nothing changes for existing users of the class. MessagesViewModel still navigates with the same StringParameters, and SubmitTaskView remains a BaseView over this type, free to ignore the new event. Whether that view blocks input while IsLoading is true still has to be checked; even if it does, the view model should not depend on an overlay for its own correctness.

Tests should hold the connector's response open and change the collection meanwhile. They should pin that an addition during sending leaves the attempt successful, the view open and the new document unsent; that removing a document of the run leaves it in place and never calls Removed; that closing after the first of three sends nothing further and shows no result; and that a refused second document gives a retry numbered 2 and 3. One more should confirm that a second submit command during a run asks nothing.

@@ -7,6 +7,7 @@
  * ForceCloseViewModel skips that prompt after a successful submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,32 @@
 		ChatMessage ChatMessage;
 		OpenChannelManager ChannelManager;
 
+		/// <summary>
+		/// One submit attempt. Its documents are fixed when the user confirms, so later changes
+		/// to the Documents collection do not affect it.
+		/// </summary>
+		private class SubmissionRun
+		{
+			public SubmissionRun(List<Document> documents)
+			{
+				Documents = documents;
+			}
+
+			public List<Document> Documents { get; private set; }
+
+			// Set when the view closes and read by the task that sends the documents.
+			public volatile bool Abandoned;
+		}
+
+		// The attempt being sent, or null when there is none.
+		SubmissionRun CurrentRun;
+
+		/// <summary>
+		/// Raised when a submit attempt starts, after each accepted document and when the attempt
+		/// ends. An attempt abandoned by closing the view raises nothing more.
+		/// </summary>
+		public event Action SubmissionProgressChanged;
+
 		public override void Prepare(EmptyParameters par)
 		{
 			var pars = (StringParameters)par;
@@ -91,6 +118,47 @@
 				return 0;
 		}
 
+		public bool IsSubmitting()
+		{
+			return CurrentRun != null;
+		}
+
+		public int SubmissionDocumentCount()
+		{
+			// Documents covered by the current attempt, or 0 when nothing is being sent.
+			return CurrentRun != null ? CurrentRun.Documents.Count : 0;
+		}
+
+		public int SubmissionSentCount()
+		{
+			// Documents of the current attempt already accepted, or 0 when nothing is being sent.
+			return CurrentRun != null ? CurrentRun.Documents.Count(doc => doc.Sent) : 0;
+		}
+
+		private List<Document> UnsentDocuments()
+		{
+			// The placeholder is never sent, and a document is skipped once it is marked Sent.
+			return Documents.Where(doc => !doc.IsAddDocumentWildcard() && !doc.Sent).ToList();
+		}
+
+		private bool CanRemoveDocument(Document doc)
+		{
+			return !doc.Sent && (CurrentRun == null || !CurrentRun.Documents.Contains(doc));
+		}
+
+		private void AbandonSubmission()
+		{
+			// The document in flight cannot be recalled, but no other is sent after it.
+			if (CurrentRun != null)
+				CurrentRun.Abandoned = true;
+		}
+
+		private void NotifySubmissionProgress(SubmissionRun run)
+		{
+			if (!run.Abandoned)
+				SubmissionProgressChanged?.Invoke();
+		}
+
 		public override Task<bool> CloseViewModel()
 		{
 			// With documents attached, the prompt is shown and true is returned at once, before
@@ -101,6 +169,7 @@
 				{
 					App.MessageDialog.AskQuestion(TranslationManager.Translate("message.submission.closeView"), TranslationManager.Translate("close"), TranslationManager.Translate("cancel"), () =>
 					{
+						AbandonSubmission();
 						base.CloseViewModel();
 					}, () =>
 					{
@@ -115,6 +184,7 @@
 
 		public void ForceCloseViewModel()
 		{
+			AbandonSubmission();
 			base.CloseViewModel();
 		}
 
@@ -130,12 +200,16 @@
 
 		public void RemoveDocument(Document doc, Action Removed)
 		{
-			// Documents already sent cannot be removed. For the rest, Removed runs only after the
-			// user confirms the erase.
-			if (!doc.Sent)
+			// Documents already sent, or part of the attempt being sent, cannot be removed. For
+			// the rest, Removed runs only after the user confirms the erase.
+			if (CanRemoveDocument(doc))
 			{
 				App.MessageDialog.AskQuestion(TranslationManager.Translate("message.submission.eraseQuestion") + doc.GetDocumentName() + TranslationManager.Translate("message.submission.eraseQuestion2"), TranslationManager.Translate("message.submission.erase"), TranslationManager.Translate("cancel"), () =>
 				 {
+					 // Sending may have started while the prompt was open.
+					 if (!CanRemoveDocument(doc))
+						 return;
+
 					 Documents.Remove(doc);
 					 Removed();
 				 }, () =>
@@ -156,28 +230,47 @@
 		{
 			// Needs at least one real document; with only the placeholder present the command does
 			// nothing.
-			if (DocumentCount() > 1)
+			// It also does nothing while an attempt is still being sent.
+			if (DocumentCount() > 1 && !IsSubmitting())
 			{
 				App.MessageDialog.AskQuestion(TranslationManager.Translate("message.submission.submitQuestion"), TranslationManager.Translate("message.submission.endSubmission"), TranslationManager.Translate("cancel"), () =>
 					{
+						// Another prompt may have been confirmed before this one.
+						if (IsSubmitting())
+							return;
+
+						var run = new SubmissionRun(UnsentDocuments());
+						CurrentRun = run;
 						IsLoading = true;
+						NotifySubmissionProgress(run);
 
 						Task.Run(async () =>
 						{
-							var result = await SubmitDocuments();
+							var result = await SubmitDocuments(run);
 
 							App.NavigationService.RunOnMainThread(() =>
 							{
 								IsLoading = false;
 								
-								// On success the message callback force-closes the view. Otherwise
-								// the sent documents still counted by HasDocuments would trigger
-								// the close prompt.
+								CurrentRun = null;
+
+								// The user has already left the view, so there is nothing to tell.
+								if (run.Abandoned)
+									return;
+
+								NotifySubmissionProgress(run);
+
+								// On success the message callback force-closes the view, as the
+								// sent documents still counted by HasDocuments would trigger the
+								// close prompt.
 								if (result == true)
 								{
 									App.MessageDialog.SendMessage(null, TranslationManager.Translate("message.submission.submitCorrect"), () =>
 									{
-										ForceCloseViewModel();
+										// A document attached during the attempt is still unsent,
+										// so the view stays open for it.
+										if (UnsentDocuments().Count == 0)
+											ForceCloseViewModel();
 									});
 								}
 								else
@@ -192,42 +285,40 @@
 			}
 		}
 
-		private async Task<bool> SubmitDocuments()
-		{
-			var dataConnector = new WSConnector(CurrentUser());
-
-			var cont = true;
-
+		private async Task<bool> SubmitDocuments(SubmissionRun run)
+		{
 			// Stops at the first exception or refused document, which is left unsent and makes the
-			// result false. Documents already Sent are skipped, so a retry sends only the rest.
-			var iterator = Documents.GetEnumerator();
-			while (cont && iterator.MoveNext())
-			{
-				var currentDoc = iterator.Current;
-				// The placeholder is never sent, and a document is skipped once it is marked Sent.
-				if (!currentDoc.IsAddDocumentWildcard() && currentDoc.Sent == false)
+			// result false. A retry builds a new run, which holds only the rest.
+			try
+			{
+				var dataConnector = new WSConnector(CurrentUser());
+
+				foreach (var currentDoc in run.Documents)
 				{
-					try
-					{
-						var response = await dataConnector.SubmitDocument(ChannelManager.GetChannelGuid(), ChatMessage.SubmissionColumnConfigGuid, ChatMessage.Guid, currentDoc, submissionIndexCounter);
-
-						if (response.IsSuccess())
-						{
-							currentDoc.Sent = true;
-							submissionIndexCounter++;
-						}
-						else
-							cont = false;
-					}
-					catch (Exception ex)
-					{
-						SentryManager.CaptureException(ex);
-						cont = false;
-					}
+					if (run.Abandoned)
+						return false;
+
+					var response = await dataConnector.SubmitDocument(ChannelManager.GetChannelGuid(), ChatMessage.SubmissionColumnConfigGuid, ChatMessage.Guid, currentDoc, submissionIndexCounter);
+
+					if (!response.IsSuccess())
+						return false;
+
+					currentDoc.Sent = true;
+					submissionIndexCounter++;
+
+					App.NavigationService.RunOnMainThread(() =>
+					{
+						NotifySubmissionProgress(run);
+					});
 				}
-			}
-
-			return cont;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SentryManager.CaptureException(ex);
+				return false;
+			}
 		}
 	}
 }
